The config helper is meant to stand in for the Win32 profile-string calls, but it covers only part of what they offer. Callers can list keys only for the Config section. They cannot list section names or delete a whole section. They cannot tell a missing key from one stored with an empty value, because both read back as "". Saving with a null key also writes a stray "=value" line that can never be read back. Callers need to inspect and clean up other sections such as Static or SerialPort. The fix must not change existing reads or saves.

The class presents itself as a managed replacement for the kernel32 profile-string calls, and the private helpers keep those shapes. WritePrivateProfileString takes section, key and value. The byte overload of GetPrivateProfileString fills a zero-separated buffer of key names. Only part of the original contract is carried over, though. On the write side a null value deletes a key, but a null key has no meaning. On the read side the byte overload ignores key and def and always lists the keys of whatever section it receives. The public surface follows the same limits: GetKeys works only on strSection, which is "Config". Nothing lists the section names, and nothing deletes a section.

The program uses several sections. Values are read from Static, from SerialPort keyed by vid_pid, and from Config through the GetValue overload that takes a split flag. A maintenance screen or a cleanup step that wants to see which SerialPort entries exist, or to drop a stale section, has no way to do it today short of parsing config.ini again itself.

The null-key path is worse than missing. If Save(strKey, strValue) or Save(section, strKey, strValue) gets a null key, WritePrivateProfileString compares every key in the section against null and finds no match. Since val is not null, it then inserts key + "=" + val. String concatenation turns the null into nothing, so the file gains a line such as "=x". ReadSection demands line.IndexOf('=') > 0, so that line is never read back. It just sits in the file.

The plan is to finish the emulation along the lines the Win32 calls already set. A null key on write removes the whole section, ignoring the value. A null section on the byte overload lists section names instead of keys. Public methods sit on top of that: GetKeys(section), GetSections(), ContainsKey in a sectioned and a Config form, RemoveKey and RemoveSection. GetKeys() becomes GetKeys(strSection), so its result is unchanged.

Once a null key means "delete the section", the public Save overloads must not let a null key through. Otherwise Save(null, "x") would go from writing a junk line to wiping the entire Config section. Both Save overloads will therefore return false for a null strKey before reaching WriteIniData. Callers do notice this: false instead of true, and no junk line. But the old result was a line nobody could read, so I think false is the honest answer. RemoveKey refuses a null key for the same reason. RemoveSection is the only public way to reach the null-key branch on purpose.

The section removal works from the header lines. Walking the lines, each header switches an inside flag, set when the trimmed name matches the section case-insensitively. Non-header lines are kept only while the flag is false, and a matching header itself is dropped. Every header that names the section goes, with all lines up to the next header, including blank and comment lines. That matters because sections may repeat: ReadSection collects pairs from every header of the same name, so removing only the first block would leave keys still readable. Lines before the first header are kept, since the flag starts false. The file is rewritten only when at least one header matched, so removing an absent section leaves the file untouched. The result is still 1, matching how deleting an absent key already behaves.

A null section needs its own guard in WritePrivateProfileString. In the existing loop, current starts as null, and string.Equals(null, null) is true. So lines before the first header would count as the section, and a key would be written there. I return 0 before taking the lock or reading anything, which WriteIniData turns into false. RemoveSection(null) falls out of this as false without a check of its own. ContainsKey needs the same protection for the same reason, because ReadSection(null, …) would match pre-header lines. So it returns false when either argument is null.

For section names I considered passing them straight back as a List<string> from a new reader and skipping the byte buffer. The buffer route keeps one path for both listings, with the same 65535-byte cap and the same splitting, and it matches the null-section meaning of the Win32 call that the helper imitates. So GetKeys(section) and GetSections() share one private routine that fills the 64K buffer and splits it. GetKeys(null) returns an empty list instead of silently listing sections, since a caller asking for keys should not get section names.

ReadSectionNames parses the file again, as ReadSection does. It returns each trimmed header name once, at its first header, using a case-insensitive HashSet, and skips the empty name from a bare "[]". A missing file yields an empty list, in line with ReadSection. The byte overload now gathers either those names or the keys from ReadSection into one list of strings before encoding. Duplicate keys are still listed as before, so GetKeys() returns exactly what it returned.

Skipping empty names also matters because GetStringsFromBuffer has a flaw. When a 0 byte ends an empty piece, the start index e stays on that 0 byte, and the next name is then decoded with a leading NUL. Keys can never be empty, so this never showed up, but with section listing on the same path I would rather not depend on that. The splitter will move e past every 0 byte and add only non-empty pieces. For key listings this changes nothing, and its comment has to be rewritten to say what it now does.

ContainsKey answers what GetValue cannot. With "version=" under Static, GetValue("Static", "version") returns "", and it returns "" for a missing key too. ContainsKey("Static", "version") is true in the first case and false in the second. It compares keys case-insensitively, as reads do, and returns false when the file is missing. RemoveKey is simply WriteIniData with a null value, the same deletion Save already performs, but under a name that says what it does.

For an example, take a file with the lines [Static], version=1, [Config], a=1, [Static], orgId=5. Today GetKeys() gives a, and there is no way to get Static's names or drop it. Afterwards GetSections() gives Static and Config, in that order and without a duplicate. GetKeys("Static") gives version and orgId. RemoveSection("Static") rewrites the file to [Config], a=1 and returns true. As a second example, Save("Config", null, "x") today inserts "=x" after a=1 and returns true. Afterwards it returns false and the file is not touched.

The file header comment and the summaries of WritePrivateProfileString and the byte overload need to state the new null meanings. The wording on missing files stays true: nothing creates config.ini, so removals return false there just as saves do. Tests should cover: repeated section headers all removed; content before the first header kept; RemoveSection on an absent section leaving the bytes identical; a null section refused on write without touching the file; GetSections order and case-insensitive de-duplication with "[]" skipped; Save with a null key returning false; ContainsKey on an empty value versus an absent key; and GetKeys() output identical to today's for a Config section with duplicate keys.

@@ -3,9 +3,12 @@
  * parsing. The public GetValue and Save go through ReadIniData and WriteIniData, which check that
  * the file exists and then call the profile-string style helpers. Every read parses the whole file
  * again through ReadSection, and every write rewrites the whole file as UTF-8 without a byte-order
- * mark. GetKeys lists key names by packing them into a zero-separated byte buffer and splitting it
- * again. The file is never created here: when it is missing, saves return false and reads fall
- * back to the empty default.
+ * mark. As with the Win32 calls, a null key on write removes a whole section, and a null section
+ * on the name listing lists the section names instead of keys. GetKeys and GetSections list names
+ * by packing them into a zero-separated byte buffer and splitting it again. ContainsKey tells a
+ * missing key from an empty value, and RemoveKey and RemoveSection delete entries. The file is
+ * never created here: when it is missing, saves and removals return false and reads fall back to
+ * the empty default.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,7 @@
 
         #region INI
         /// <summary>
-        /// 写INI文件（托管实现，替代kernel32）：没有的节或键被追加，值为null时删除该键
+        /// 写INI文件（托管实现，替代kernel32）：没有的节或键被追加，值为null时删除该键，键为null时删除整个节
         /// </summary>
         /// <param name="section">节</param>
         /// <param name="key">键</param>
@@ -43,12 +46,38 @@
         /// <returns></returns>
         private static long WritePrivateProfileString(string section, string key, string val, string filePath)
         {
+            // A null section names no header, and lines before the first header would match it,
+            // so it is refused and WriteIniData reports false. Nothing is read or written.
+            if (section == null) return 0;
             // Serializes writes within this process, so two read-modify-write passes on the file
             // do not interleave. Reads take no lock.
             lock (strSection)
             {
                 // Reads every line. The file must exist, which WriteIniData checks before calling.
                 List<string> lines = new List<string>(File.ReadAllLines(filePath, Encoding.UTF8));
+                // A null key removes the whole section, as the Win32 call does, and val is
+                // ignored. Every header naming the section is dropped together with the lines up
+                // to the next header, so [Config], a=1, [Other], b=2 becomes [Other], b=2. Lines
+                // before the first header and other sections stay. The file is rewritten only
+                // when a header matched; an absent section changes nothing.
+                if (key == null)
+                {
+                    List<string> kept = new List<string>(lines.Count);
+                    bool inside = false;
+                    bool removed = false;
+                    foreach (string raw in lines)
+                    {
+                        string line = raw.Trim();
+                        if (line.StartsWith("[") && line.EndsWith("]"))
+                        {
+                            inside = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                            if (inside) removed = true;
+                        }
+                        if (!inside) kept.Add(raw);
+                    }
+                    if (removed) File.WriteAllLines(filePath, kept.ToArray(), new UTF8Encoding(false));
+                    return 1;
+                }
                 string current = null;
                 int sectionEnd = -1;
                 for (int i = 0; i < lines.Count; i++)
@@ -128,16 +157,24 @@
         }
 
         /// <summary>
-        /// key为null时，返回节下所有键名，每个以0结尾
+        /// key为null时，返回节下所有键名，每个以0结尾；section为null时，返回所有节名
         /// </summary>
         private static int GetPrivateProfileString(string section, string key, string def, byte[] retVal, int size, string filePath)
         {
-            // Ignores key and def and always lists every key of the section. Each name is written
-            // as its UTF-8 bytes followed by a 0 byte, so keys a and bc give 61 00 62 63 00.
+            // Ignores key and def. With a section it lists every key of that section, duplicates
+            // included; with a null section it lists the names from ReadSectionNames. Each name
+            // is written as its UTF-8 bytes followed by a 0 byte, so keys a and bc give
+            // 61 00 62 63 00.
+            List<string> items = new List<string>();
+            if (section == null) items.AddRange(ReadSectionNames(filePath));
+            else
+            {
+                foreach (var pair in ReadSection(section, filePath)) items.Add(pair.Key);
+            }
             List<byte> names = new List<byte>();
-            foreach (var pair in ReadSection(section, filePath))
-            {
-                names.AddRange(Encoding.UTF8.GetBytes(pair.Key));
+            foreach (string item in items)
+            {
+                names.AddRange(Encoding.UTF8.GetBytes(item));
                 names.Add(0);
             }
             // Copies at most size bytes, so a long list is cut, possibly mid-name. The return
@@ -171,6 +208,26 @@
             }
             return pairs;
         }
+
+        /// <summary>
+        /// Names of all sections in file order, without brackets and trimmed. A name that appears
+        /// under several headers is listed once, at its first header, compared case-insensitively.
+        /// The empty name of a bare [] is skipped. A missing file yields an empty list.
+        /// </summary>
+        private static List<string> ReadSectionNames(string filePath)
+        {
+            List<string> names = new List<string>();
+            if (!File.Exists(filePath)) return names;
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string raw in File.ReadAllLines(filePath, Encoding.UTF8))
+            {
+                string line = raw.Trim();
+                if (!line.StartsWith("[") || !line.EndsWith("]")) continue;
+                string name = line.Substring(1, line.Length - 2).Trim();
+                if (name.Length > 0 && seen.Add(name)) names.Add(name);
+            }
+            return names;
+        }
         #endregion
 
         /// <summary>
@@ -198,7 +255,9 @@
         /// <returns></returns>
         public static bool Save(string strKey, string strValue)
         {
-            // A null strValue removes the key, through WritePrivateProfileString.
+            // A null strValue removes the key, through WritePrivateProfileString. A null strKey is
+            // refused with false, since a null key there removes the whole section.
+            if (strKey == null) return false;
             return WriteIniData(strSection, strKey, strValue, fileName);
         }
 
@@ -219,7 +278,64 @@
         /// <returns></returns>
         public static bool Save(string section, string strKey, string strValue)
         {
+            // A null strKey is refused, as in the one-section overload.
+            if (strKey == null) return false;
             return WriteIniData(section, strKey, strValue, fileName);
+        }
+
+        /// <summary>
+        /// 判断节下是否存在该键（值为空也算存在）
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="strKey"></param>
+        /// <returns></returns>
+        public static bool ContainsKey(string section, string strKey)
+        {
+            // GetValue returns "" both for a missing key and for key= with nothing after it; this
+            // tells them apart. Keys compare case-insensitively, as in reads. A null section would
+            // match lines before the first header, so it gives false, as does a missing file.
+            if (section == null || strKey == null) return false;
+            foreach (var pair in ReadSection(section, fileName))
+            {
+                if (string.Equals(pair.Key, strKey, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断默认节下是否存在该键
+        /// </summary>
+        /// <param name="strKey"></param>
+        /// <returns></returns>
+        public static bool ContainsKey(string strKey)
+        {
+            return ContainsKey(strSection, strKey);
+        }
+
+        /// <summary>
+        /// 删除节下的键
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="strKey"></param>
+        /// <returns></returns>
+        public static bool RemoveKey(string section, string strKey)
+        {
+            // Same as Save with a null value. Removing an absent key still returns true when the
+            // file exists. A null strKey is refused, so it cannot remove the section.
+            if (strKey == null) return false;
+            return WriteIniData(section, strKey, null, fileName);
+        }
+
+        /// <summary>
+        /// 删除整个节及其下所有键
+        /// </summary>
+        /// <param name="section"></param>
+        /// <returns></returns>
+        public static bool RemoveSection(string section)
+        {
+            // Goes through WritePrivateProfileString with a null key. A null section or a missing
+            // file returns false; an absent section leaves the file as it is and returns true.
+            return WriteIniData(section, null, null, fileName);
         }
         #region 产看或保存配置值
 
@@ -279,16 +395,46 @@
 
         // String_API的声明(读取INI文件用)
         /// <summary>
+        /// 获取默认section下的所有key
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> GetKeys()
+        {
+            return GetKeys(strSection);
+        }
+
+        /// <summary>
         /// 获取指定section下的所有key
         /// </summary>
-        /// <returns></returns>
-        public static List<string> GetKeys()
+        /// <param name="section"></param>
+        /// <returns></returns>
+        public static List<string> GetKeys(string section)
+        {
+            // A null section would list section names in the byte overload, so it gives an empty
+            // list here instead.
+            if (section == null) return new List<string>();
+            return ReadNames(section);
+        }
+
+        /// <summary>
+        /// 获取所有section名
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> GetSections()
+        {
+            return ReadNames(null);
+        }
+
+        /// <summary>
+        /// 读取section下的键名，section为null时读取所有节名
+        /// </summary>
+        private static List<string> ReadNames(string section)
         {
             Byte[] buffer = new Byte[65536]; //最大声明64K
             List<string> bufferStrings = new List<string>();
             // Passes the upper bound 65535, one less than the buffer length, so at most 65535
             // bytes of zero-terminated names are filled.
-            int bufLen = GetPrivateProfileString(strSection, (string)null, (string)null, buffer, buffer.GetUpperBound(0), fileName);
+            int bufLen = GetPrivateProfileString(section, (string)null, (string)null, buffer, buffer.GetUpperBound(0), fileName);
             GetStringsFromBuffer(buffer, bufLen, bufferStrings);
             return bufferStrings;
         }
@@ -304,12 +450,13 @@
                 int e = 0;
                 for (int i = 0; i < bufLen; i++)
                 {
-                    // The length check skips empty pieces. Key names are not empty anyway, since
-                    // ReadSection requires text before '='.
-                    if (Buffer[i] == 0 && ((i - e) > 0))
+                    // Every 0 byte ends a piece and moves the start past it, so an empty piece
+                    // adds nothing and does not leak its 0 into the next name. Key names are not
+                    // empty anyway, since ReadSection requires text before '=', and
+                    // ReadSectionNames skips empty section names.
+                    if (Buffer[i] == 0)
                     {
-                        String s = Encoding.UTF8.GetString(Buffer, e, i - e);
-                        Strings.Add(s);
+                        if (i - e > 0) Strings.Add(Encoding.UTF8.GetString(Buffer, e, i - e));
                         e = i + 1;
                     }
                 }
